The gamepad pass only tries sticks that are fully released or clearly pushed. A worn stick that rests slightly off centre is never tested, so drift that swings the resting aim or creeps the fighter would go unnoticed. Cover slight drift on both sticks.

The pass lets go of the pad and checks that the aim rests `neutral` px out toward (1, 1). It then pushes the left stick up-left and checks the distance flown. Both cases use clean input: a stick at exact zero or one held firmly. Real hardware often settles a little away from centre, and nothing here says what the game should do then. If a small reading steered the resting aim, or nudged the ship, these checks would still pass.

For the right stick I take a push at 0.9 of `deadzone`, pointing right, straight after the release check. A smaller fraction is tempting, but the input system applies its own stick deadzone first, so a very light push may read as zero and only repeat the release case. The direction matters too: drifting along the last aim would hide a fault. With a deadzone of 0.2 the raw push is 0.18. The aim should still be `neutral` px out at 0 degrees from (1, 1), whereas an aim that followed the drift would be 45 degrees off and fail the 0.5 degree bound.

For the left stick the aim deadzone is the wrong yardstick, since it belongs to aiming. I use `defaultDeadzoneMin` from the input settings, which is the point below which a stick is meant to read as centred. At the library's usual 0.125 the drift is 0.1125. Today that input is never sent; with the new case, the fighter must stay within 0.01 px on both axes over ten ticks.

The flight check measures right after the stick is let go, so I wait ten ticks and take a new starting position before drifting. Otherwise a last tick of flight could be blamed on the drift. The right stick stays held down-right throughout, as it is after the flight, and the firing step sets the pad afresh, so no drift carries over. I expect the game to read the left stick through the normal processed value; that still has to be confirmed by running the pass.

@@ -93,6 +93,15 @@
                       UVec2.Angle(aim, new UVec2(1f, 1f)) < 0.5f,
                     $"a released stick rests {neutral} px out in the last direction, not {aim}");
 
+                // a worn stick drifts just inside the deadzone: the resting aim must not follow it.
+                // The drift points right, not down-right, so steering by it would show in the angle.
+                SetPad(pad, rightStick: right * (deadzone * 0.9f));
+                yield return Ticks(6);
+                aim = local.Cursor - local.LastPosition;
+                Check(Mathf.Abs(aim.magnitude - neutral) < 0.5f &&
+                      UVec2.Angle(aim, new UVec2(1f, 1f)) < 0.5f,
+                    $"a drifting right stick leaves the aim {neutral} px out in the last direction, not {aim}");
+
                 // the left stick flies the fighter
                 var at = local.Position;
                 SetPad(pad, leftStick: new UVec2(-1f, 1f).normalized, rightStick: new UVec2(1f, -1f).normalized);
@@ -105,6 +114,16 @@
                 // since screen up-left is negative x and negative y.
                 Check(moved.x < -20f && Mathf.Abs(moved.x - moved.y) < 0.01f,
                     $"left stick moved up-left {moved}");
+
+                // a drifting left stick must not creep the fighter; let it come to rest first
+                yield return Ticks(10);
+                at = local.Position;
+                var drift = UnityEngine.InputSystem.InputSystem.settings.defaultDeadzoneMin * 0.9f;
+                SetPad(pad, leftStick: right * drift, rightStick: new UVec2(1f, -1f).normalized);
+                yield return Ticks(10);
+                moved = local.Position - at;
+                Check(Mathf.Abs(moved.x) < 0.01f && Mathf.Abs(moved.y) < 0.01f,
+                    $"a drifting left stick leaves the fighter in place, moved {moved}");
 
                 // fire with the right stick held right, then let go of the trigger
                 SetPad(pad, rightStick: right, fire: 1f);
